The wagon skill only ever trains from a wagon hitched straight to the player. Weight reduction already reaches wagons chained behind another wagon, and the code has a path for treating them as linked. That path is hard-wired off, and nothing in the config or in chat can turn it on.

Players who pull wagon trains should be able to opt in to training from the trailing wagons, at a reduced rate they can set. The setting should persist in the config. They should also be able to check it and switch it from chat with "/wagon linked on" and "/wagon linked off".

Today the SetMass prefix does two separate things. It lowers the mass of any wagon whose joint chain ends at the local player, because VagonIsLinkedToPlayer follows joints from wagon to wagon. Independently, it raises the skill by a flat 2 when VagonAttachType returns AttachedTo.Player, the player has stamina and the squared move direction is above 0.1. VagonAttachType only ever yields something other than a direct hitch when the static bool linkedWagons is true. That field is initialised to false, and nothing in the plugin ever assigns it. The AttachedTo.Vagon branch is therefore dead code. Even if it were reached, the prefix compares against AttachedTo.Player only, so a Vagon result would not train anything.

The result is inconsistent. A player pulling two wagons gets the weight relief on both, but skill only from the front one. The enum and the branch show that linked training was meant to be supported. The missing pieces are a way to switch it on and a rule for how much it should give.

I want two config entries next to WeightCap. The first is a bool "Linked Wagons", defaulting to false so nothing changes for existing installs. The second is a float "Linked Wagon Skill Factor", defaulting to 0.5, that scales the gain from a wagon hitched behind another wagon. A factor makes sense because each wagon in the chain calls SetMass and trains on its own. Without a factor, a three-wagon train would train three times as fast as a single wagon at full rate. That seems too generous for something that was never trained before.

I am keeping the public static linkedWagons field rather than replacing it. Other code may read it, and VagonAttachType already branches on it. Awake copies the config value into it after binding. It also subscribes to the entry's SettingChanged event so the field follows later changes, whether they come from the config file or from chat. The alternative is to read LinkedWagons.Value everywhere and drop the field. That would change a public member for no real gain, and VagonAttachType is called on every SetMass of a linked wagon anyway.

In the prefix, the training condition changes from "is AttachedTo.Player" to "is not AttachedTo.None", still gated on stamina above 0 and the same move threshold. Inside, the gain is the base 2 for a direct hitch. For a Vagon hitch it is 2 multiplied by the clamped factor. I am pulling the 2 into a private const so both cases visibly share it. I also skip RaiseSkill when the computed gain is not positive. That way a factor of 0 cleanly means "count the wagon as linked but give nothing", and no call with a zero amount is made. The mass reduction line and the m_baseMass floor are untouched, so weights stay exactly what they are today.

VagonAttachType needs hardening once its Vagon branch becomes reachable. It currently returns Vagon for any wagon whose joint body carries a Vagon. It does not check that the chain ends at this player, and it dereferences connectedBody without checking it. In the prefix it is only called after VagonIsLinkedToPlayer has returned true, so the first gap is covered there. But the function itself claims to classify the wagon relative to the player, so I add the VagonIsLinkedToPlayer check inside it and a null check on the joint's connectedBody. Its doc comment has to be corrected to say the chain must lead to the player.

Because the config file is not the friendliest place to flip a setting mid-session, I extend the existing "/wagon" chat command. Plain "/wagon" keeps its current first line word for word. It then adds a second line saying whether linked wagons train the skill and, when they do, at what factor. "/wagon linked" with no argument reports the same status plus usage. "/wagon linked on" and "/wagon linked off" set LinkedWagons.Value. BepInEx saves the config on set by default, and the SettingChanged handler updates linkedWagons. I also assign the field directly in the command so the confirmation line never depends on event ordering. Any other third word prints a usage line and changes nothing.

Parsing splits the input on spaces with empty entries removed and compares "linked", "on" and "off" case-insensitively. The outer test stays StartsWith("/wagon"), so existing inputs such as "/wagon" or "/wagon " behave as before apart from the added status line. Something like "/wagonx" also still matches, exactly as today; I am not tightening that here. Every "/wagon" form returns false from the prefix, so the original InputText is still skipped, matching the current behaviour.

Take a concrete case under the current lines. The player pulls wagon A, and wagon B is hitched to A. Both satisfy VagonIsLinkedToPlayer, so both have their mass reduced. With mass 1500, a reduction of 1250 and a base of 400, each ends at 400. A's SetMass raises the skill by 2 while the player moves. B's SetMass calls VagonAttachType, gets None because linkedWagons is false, and raises nothing. The per-call total is 2.

Under the new lines with "Linked Wagons" off, the result is identical. With it on and the default factor of 0.5, A still gives 2. B now gets AttachedTo.Vagon, because its joint body holds A and the chain reaches the player, so it gives 2 times 0.5, which is 1. The per-call total becomes 3. With the factor set to 1.5 it is clamped to 1, so B gives 2. With a factor of 0 or below, B gives nothing and no RaiseSkill call is made for it. Masses are 400 for both in every variant.

For chat, with a skill factor of 0.5 and the default cap, "/wagon" prints "Your wagon pulling skill reduces a wagon's weight by 1250." as before. It is followed by "Training from linked wagons is off." when the setting is at its default. "/wagon linked on" then prints "Training from linked wagons is now on (x0.5 skill gain)." After that, plain "/wagon" shows the same status wording without "now".

Some edge cases remain. A wagon whose joint has no connected body now returns None from VagonAttachType instead of throwing. VagonIsLinkedToPlayer itself still dereferences connectedBody as before, and the prefix calls it first, so that path is probably unchanged in practice. The patches are still only installed when the mod is enabled at startup. CanContinue still gates both, so the chat command does nothing while the mod is disabled. The plugin's header comment also needs to describe the new setting and the chat subcommand, since it currently says training happens only when directly attached.

A test should pin down several things. With the setting off, a trailing wagon produces no skill gain while its mass still drops to the same value. With it on, the trailing wagon gains base times the clamped factor, and a direct hitch still gains exactly 2. A wagon chained to some other player's wagon gets no training. "/wagon linked on" flips both the config entry and linkedWagons. An unrecognised argument leaves the setting unchanged and prints usage.

@@ -2,9 +2,12 @@
  * A game plugin that adds a wagon-pulling skill. On startup it registers the skill and, if
  * enabled, installs two Harmony prefixes. The first rewrites the mass passed to each wagon's
  * SetMass. When the wagon's joint chain leads to the local player, it subtracts a skill-scaled
- * amount, and it trains the skill while that player is directly attached and moving. The second
- * intercepts chat input so that "/wagon" reports the current reduction. Both patches share the
- * static config entries, and both do nothing when the mod is disabled or there is no local player.
+ * amount, and it trains the skill while that player is directly attached and moving. When the
+ * "Linked Wagons" setting is on, wagons hitched behind another wagon in the player's chain also
+ * train the skill, scaled by "Linked Wagon Skill Factor". The second intercepts chat input so
+ * that "/wagon" reports the current reduction and whether linked wagons train the skill, and
+ * "/wagon linked on|off" switches that setting. Both patches share the static config entries,
+ * and both do nothing when the mod is disabled or there is no local player.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -41,7 +44,19 @@
         private static ConfigEntry<int> nexusID;
         public static ConfigEntry<bool> ModEnabled;
         public static ConfigEntry<int> WeightCap;
+        public static ConfigEntry<bool> LinkedWagons;
+        public static ConfigEntry<float> LinkedWagonSkillFactor;
+
+        /// <summary>
+        /// Mirrors the LinkedWagons config entry. It is set in Awake and kept in sync whenever the
+        /// entry changes, either from the config file or from the "/wagon linked" chat command.
+        /// </summary>
         public static bool linkedWagons = false;
+
+        /// <summary>
+        /// Skill gained per SetMass call from a directly hitched wagon while the player moves.
+        /// </summary>
+        private const float BaseSkillGain = 2f;
 
         /// <summary>
         /// Reflection handle for Chat's non-public instance AddString(string), used by AddToChat to
@@ -68,6 +83,10 @@
             skillType = Config.Bind<int>("General", "Skill ID", SKILL_TYPE, "The id of the skill. Change this if there is a conflict with another skill.(you will lose all progress on change)");
             nexusID = Config.Bind<int>("General", "NexusID", 1063, "Nexus mod ID for updates");
             WeightCap = Config.Bind<int>("General", "Weight Cap", 250, "Maximum amount of weight reduced from wagons by wagons skill");
+            LinkedWagons = Config.Bind<bool>("General", "Linked Wagons", false, "Also train the wagons skill while pulling wagons that are hitched behind another wagon.");
+            LinkedWagonSkillFactor = Config.Bind<float>("General", "Linked Wagon Skill Factor", 0.5f, "Multiplier (0 to 1) applied to skill gain from wagons hitched behind another wagon.");
+            linkedWagons = LinkedWagons.Value;
+            LinkedWagons.SettingChanged += (sender, args) => linkedWagons = LinkedWagons.Value;
 
             // Patches are only installed when the mod is enabled at startup.
             if (ModEnabled.Value)
@@ -94,13 +113,22 @@
                 if (WagonSkill.VagonIsLinkedToPlayer(Player.m_localPlayer, __instance))
                 {
                     float reducedWeight = WagonSkill.GetReducedWeight(Player.m_localPlayer);
-                    if (WagonSkill.VagonAttachType(Player.m_localPlayer, __instance) == WagonSkill.AttachedTo.Player && Player.m_localPlayer.GetStamina() > 0f)
+                    WagonSkill.AttachedTo attachType = WagonSkill.VagonAttachType(Player.m_localPlayer, __instance);
+                    if (attachType != WagonSkill.AttachedTo.None && Player.m_localPlayer.GetStamina() > 0f)
                     {
                         // The skill only rises while the player is trying to move (squared move
-                        // direction above 0.1) and has stamina.
+                        // direction above 0.1) and has stamina. A wagon hitched behind another
+                        // wagon only counts when linked wagons are enabled, and its gain is
+                        // scaled by the linked wagon skill factor.
                         if (Player.m_localPlayer.GetMoveDir().sqrMagnitude > 0.1f)
                         {
-                            Player.m_localPlayer.RaiseSkill((Skills.SkillType)WagonSkill.skillType.Value, 2f);
+                            float gain = attachType == WagonSkill.AttachedTo.Player
+                                ? WagonSkill.BaseSkillGain
+                                : WagonSkill.BaseSkillGain * WagonSkill.GetLinkedSkillFactor();
+                            if (gain > 0f)
+                            {
+                                Player.m_localPlayer.RaiseSkill((Skills.SkillType)WagonSkill.skillType.Value, gain);
+                            }
                         }
                     }
                     float newMass = mass - reducedWeight;
@@ -116,7 +144,8 @@
 
         /// <summary>
         /// With linkedWagons false, only a direct hitch counts. Otherwise a wagon whose joint body
-        /// carries a Vagon counts as Vagon-attached.
+        /// carries a Vagon counts as Vagon-attached, provided the joint chain leads to the given
+        /// player.
         /// </summary>
         private static AttachedTo VagonAttachType(Player player, Vagon vagon)
         {
@@ -134,7 +163,9 @@
                 return AttachedTo.Player;
             }
             ConfigurableJoint joint = vagon.GetComponent<ConfigurableJoint>();
-            if (joint != null && joint.connectedBody.gameObject.GetComponent<Vagon>() != null)
+            if (joint != null && joint.connectedBody != null
+                && joint.connectedBody.gameObject.GetComponent<Vagon>() != null
+                && VagonIsLinkedToPlayer(player, vagon))
             {
                 return AttachedTo.Vagon;
             }
@@ -178,9 +209,17 @@
                 {
                     return true;
                 }
-                if (__instance.m_input.text.StartsWith("/wagon"))
-                {
+                string text = __instance.m_input.text;
+                if (text.StartsWith("/wagon"))
+                {
+                    string[] args = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (args.Length >= 2 && args[1].Equals("linked", StringComparison.OrdinalIgnoreCase))
+                    {
+                        WagonSkill.HandleLinkedCommand(__instance, args);
+                        return false;
+                    }
                     WagonSkill.AddToChat(__instance, string.Format("Your wagon pulling skill reduces a wagon's weight by {0}.", WagonSkill.GetReducedWeight(Player.m_localPlayer)));
+                    WagonSkill.AddToChat(__instance, string.Format("Training from linked wagons is {0}.", WagonSkill.LinkedStatusText()));
                     return false;
                 }
                 return true;
@@ -196,5 +235,50 @@
             Skills skills = player.GetSkills();
             return Mathf.Lerp(0f, WagonSkill.WeightCap.Value * 10, skills.GetSkillFactor((Skills.SkillType)WagonSkill.skillType.Value));
         }
+
+        /// <summary>
+        /// The configured linked wagon skill factor, clamped to 0–1.
+        /// </summary>
+        private static float GetLinkedSkillFactor()
+        {
+            return Mathf.Clamp01(WagonSkill.LinkedWagonSkillFactor.Value);
+        }
+
+        private static string LinkedStatusText()
+        {
+            if (!linkedWagons)
+            {
+                return "off";
+            }
+            return string.Format("on (x{0} skill gain)", GetLinkedSkillFactor());
+        }
+
+        /// <summary>
+        /// Handles "/wagon linked", "/wagon linked on" and "/wagon linked off". Changing the value
+        /// goes through the config entry so the choice is saved with the rest of the settings.
+        /// </summary>
+        private static void HandleLinkedCommand(Chat instance, string[] args)
+        {
+            if (args.Length < 3)
+            {
+                AddToChat(instance, string.Format("Training from linked wagons is {0}. Use /wagon linked on or /wagon linked off.", LinkedStatusText()));
+                return;
+            }
+            if (args[2].Equals("on", StringComparison.OrdinalIgnoreCase))
+            {
+                LinkedWagons.Value = true;
+            }
+            else if (args[2].Equals("off", StringComparison.OrdinalIgnoreCase))
+            {
+                LinkedWagons.Value = false;
+            }
+            else
+            {
+                AddToChat(instance, "Usage: /wagon linked on|off");
+                return;
+            }
+            linkedWagons = LinkedWagons.Value;
+            AddToChat(instance, string.Format("Training from linked wagons is now {0}.", LinkedStatusText()));
+        }
     }
 }
